The preview of open 3D documents is all or nothing. A caller who wants the mesh of one part still has every open 3D document made active in turn and exported, which is wasteful and disturbs the user's KOMPAS window for models nobody asked about. Let callers ask for previews of chosen open documents only, using the index numbers that preview results already carry. Documents that were not chosen must be left alone. If a requested number matches no open 3D document, the result should say so and still include the others. Asking for everything must work as it does today.

ExportOpenMeshesAsync takes nothing but a cancellation token. Its own summary describes the cost: each open 3D document is made active in turn, exported to a temporary VRML file and read back as a mesh, and then activity goes back to the original document. There is no way to narrow this, so a caller interested in one model pays for all of them, and the user watches KOMPAS flip through documents that have nothing to do with the request.

The cause is simply that the loops over raws have no notion of a selection. The main loop skips an entry only when it is not a usable document, never because nobody wants it. The results, on the other hand, already carry a number: DocumentMesh is built with the loop counter i as its first argument. That gives me a ready identifier that a caller can take from one preview and pass back in the next, so I do not need to invent a key.

I considered selecting by name, but names are a poor key here. Two open documents can probably share one, and an unnamed document gets a made-up display name. A flag meaning "only the active document" would be simpler still, but it covers one case and fails for someone who wants two parts out of ten. A set of indexes covers both, and the single active document is just a set with one member.

For the public shape I prefer a second ExportOpenMeshesAsync that takes the indexes first and the token last. The existing caller passes just the token positionally, so putting a new optional parameter in front of it would break that call, and putting one behind it would leave the token in the middle of the list. With a separate signature the present one keeps its form and hands over null, which means "no selection". Both go through one private method, ExportMeshesAsync, so the activation and release logic stays in one place.

The indexes are copied into a HashSet before the work is handed to the dispatcher. The lambda runs at some later point, and a caller that reuses or clears its list in the meantime would otherwise change the request under way. The copy also makes duplicates and ordering irrelevant: asking for 2, 2 and 0 is the same as asking for 0 and 2, and the results come in loop order. A null collection is rejected immediately with ArgumentNullException, because silently reading it as "everything" would trigger exactly the sweep this is meant to avoid.

Inside the loops the check has to come before anything else happens to the entry. Placed first in the main loop, it means an unselected document is neither inspected nor activated nor exported. The same check belongs in the branch for a sketch being edited, where each 3D document gets a message instead of a mesh. Without it, a caller asking for one document would receive messages about all of them. I filter at the loops and not while the collection is being gathered, because the original active document has to be found even when it is not selected; otherwise there would be nothing to restore. Filtering early would also renumber the entries and break the meaning of the index.

A requested number may match nothing: it can be negative, past the end, or belong to a drawing, which is not a 3D document. Throwing would discard the meshes of the valid choices, and a placeholder entry would need a document type that does not exist. OpenMeshes already has a slot for a warning, so I put the unmatched numbers there. The comparison is made against the entries actually produced. A document whose export fails still has an entry carrying its error, so it is not reported a second time as absent.

The warning slot can already be occupied, since returning activity to the original document may fail. Both facts matter to the caller, so when both exist they are joined with a space, the activity message first. When only one exists it is passed through untouched. The two early returns, for a null documents collection and for the sketch case, currently give null as the warning; they need the same check for unmatched numbers, otherwise a request made in those states would come back empty with no explanation.

Take three open 3D documents numbered 0, 1 and 2, with 0 active. Today the only possible request yields three entries and works through 1 and 2 as well. With a selection of 2 and 5, the result holds one entry, with index 2, and the warning reads "Нет открытого 3D-документа с индексом: 5." Document 1 is never touched. Document 2 still has to be made active for its export, and activity then returns to 0.

With a selection of just 0 in the same state, the result has one entry and no warning, and neither of the other documents is activated. An empty selection gives no entries and no warning. The call without a selection passes null, for which IsRequested is always true and MissingWarning returns null, so its entries and its warning are what they are now.

One limit remains: an index is a position, not an identity. If the user closes a document between two calls, the same number may point at another model. The entry still carries its name and type, so a caller can notice, and the parameter documentation ties the numbering to DocumentMesh.Index. The tool that serves previews to clients asks for all of them, and offering the choice there is a separate step.

Tests should pin down that unselected documents other than the original active one never have Active assigned, that the original document is active again after a preview of another one, and that an unmatched number appears in the warning beside valid meshes. They should also cover the sketch case with a selection, the combined warning, and an unchanged result for the call without indexes. This probably needs a running KOMPAS or fakes for the COM interfaces, whereas MissingWarning depends only on plain values.

@@ -209,13 +209,40 @@
     }
 
     /// <summary>
-    /// Превью открытых 3D-документов: каждый по очереди делается активным и экспортируется
+    /// Превью всех открытых 3D-документов: каждый по очереди делается активным и экспортируется
     /// во временный VRML, из которого читается сетка. Затем активность возвращается исходному
     /// документу; если это не удалось, в результате будет предупреждение.
     /// Если в КОМПАС активен документ вне списка (например, эскиз на редактировании),
     /// сетки не снимаются.
     /// </summary>
     public Task<OpenMeshes> ExportOpenMeshesAsync(CancellationToken ct = default)
+        => ExportMeshesAsync(null, ct);
+
+    /// <summary>
+    /// Превью только выбранных открытых 3D-документов: остальные не активируются
+    /// и не экспортируются. В остальном — как <see cref="ExportOpenMeshesAsync(CancellationToken)"/>.
+    /// Индексы, под которыми нет открытого 3D-документа, перечисляются в предупреждении
+    /// результата и не мешают превью остальных выбранных документов.
+    /// </summary>
+    /// <param name="indexes">
+    /// Индексы документов в нумерации <see cref="DocumentMesh.Index"/>; порядок и повторы
+    /// не важны, пустой набор даёт пустой результат.
+    /// </param>
+    /// <param name="ct">Токен отмены.</param>
+    public Task<OpenMeshes> ExportOpenMeshesAsync(
+        IReadOnlyCollection<int> indexes, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(indexes);
+        // Copied up front: the caller may change its collection before the dispatcher gets to
+        // this call.
+        return ExportMeshesAsync(new HashSet<int>(indexes), ct);
+    }
+
+    /// <summary>
+    /// Общая часть превью; <paramref name="indexes"/> равен <see langword="null"/>, когда
+    /// нужны все открытые 3D-документы.
+    /// </summary>
+    private Task<OpenMeshes> ExportMeshesAsync(HashSet<int>? indexes, CancellationToken ct)
         => _dispatcher.InvokeAsync(() =>
         {
             var meshes = new List<DocumentMesh>();
@@ -223,7 +250,7 @@
             KompasAPI7.IDocuments? documents = _session.Application.Documents;
             if (documents is null)
             {
-                return new OpenMeshes(meshes, null);
+                return new OpenMeshes(meshes, MissingWarning(indexes, meshes));
             }
 
             // Every document taken from the collection is kept here so that each one is released
@@ -253,6 +280,10 @@
                 {
                     for (var i = 0; i < raws.Count; i++)
                     {
+                        if (!IsRequested(indexes, i))
+                        {
+                            continue;
+                        }
                         if (raws[i] is not KompasAPI7.IKompasDocument doc || doc is not KompasAPI7.IKompasDocument3D1)
                         {
                             continue;
@@ -261,11 +292,16 @@
                             DocumentTypes.FromEnum(doc.DocumentType), false, null,
                             "открыт эскиз на редактировании — превью будет после его закрытия"));
                     }
-                    return new OpenMeshes(meshes, null);
+                    return new OpenMeshes(meshes, MissingWarning(indexes, meshes));
                 }
 
                 for (var i = 0; i < raws.Count; i++)
                 {
+                    // Checked first, so a document nobody asked for is never made active.
+                    if (!IsRequested(indexes, i))
+                    {
+                        continue;
+                    }
                     if (raws[i] is not KompasAPI7.IKompasDocument doc)
                     {
                         continue;
@@ -330,7 +366,12 @@
                 }
             }
 
-            return new OpenMeshes(meshes, warning);
+            string? missing = MissingWarning(indexes, meshes);
+            if (warning is not null && missing is not null)
+            {
+                return new OpenMeshes(meshes, $"{warning} {missing}");
+            }
+            return new OpenMeshes(meshes, warning ?? missing);
         }, ct);
 
     /// <summary>
@@ -379,6 +420,30 @@
             return false;
         }
         finally { ComHelper.Release(raw); }
+    }
+
+    /// <summary>
+    /// Нужно ли превью документа с индексом <paramref name="index"/>; без выбора нужны все.
+    /// </summary>
+    private static bool IsRequested(HashSet<int>? indexes, int index)
+        => indexes is null || indexes.Contains(index);
+
+    /// <summary>
+    /// Предупреждение о выбранных индексах, под которыми нет открытого 3D-документа.
+    /// <see langword="null"/> — выбора не было или нашлись все.
+    /// </summary>
+    private static string? MissingWarning(HashSet<int>? indexes, List<DocumentMesh> meshes)
+    {
+        if (indexes is null)
+        {
+            return null;
+        }
+        // A document whose export failed still has its entry with an error, so it does not count
+        // as missing here.
+        List<int> missing = indexes.Except(meshes.Select(m => m.Index)).OrderBy(i => i).ToList();
+        return missing.Count == 0
+            ? null
+            : "Нет открытого 3D-документа с индексом: " + string.Join(", ", missing) + ".";
     }
 
     private static string DisplayName(object raw, KompasAPI7.IKompasDocument doc, int index)
